Every dashboard endpoint spells out the full host and API root by hand, about thirty times. Nothing ties them to BaseUrl, so pointing the app at another API root means editing each dashboard line separately, and a missed one silently keeps calling the old server. There is also no dashboard root that callers can use when they add a new dashboard call.

Expose a dashboard root and make every endpoint under the dashboard path follow BaseUrl automatically. Every resulting address must stay exactly what it is today. The auth, sendMail and payment addresses are out of scope for now.

Each constant in this class holds a complete address. BaseUrl is declared at the top, but no endpoint uses it. The header comment says so directly: the endpoints are written out in full rather than built from BaseUrl, so the host appears in every constant on its own. For the dashboard group that means twenty-nine lines that all begin with the same API root followed by "dashboard/". They differ only in the final path segment. BaseUrl looks like the single source of the API location, but it controls nothing. Changing it changes no endpoint, and that is the weakness I want to close for the dashboard area.

The dashboard group is where this hurts most. It holds almost all the endpoints, and its entries share a common prefix with no exceptions apart from three that stand among them. ValidateVerificationCode and UpdatePasswordCount point under the auth path, and ForgotPasswordMail points under sendMail. Those three, the auth group and stripeUrl keep their full literals. Four of the auth ones carry the pageaccess query, and they are few enough that they can be handled separately.

My plan is a public DashboardUrl constant placed right after BaseUrl, defined as BaseUrl plus "dashboard/". Every constant whose address sits under the dashboard path then becomes DashboardUrl plus its path segment. The segment is copied character for character, with its mixed case, so SaveUserDoument, GetCertificatebyId, GetUserDetailsByUserId and the rest reach the server exactly as they do now. The doc comment on SaveDocumnrtUrl warns that paths must match the server's route. That comment stays true because I touch no segment.

I considered two alternatives. One is writing BaseUrl plus "dashboard/whatever" in each constant. That works, but it repeats the "dashboard/" prefix thirty times and still gives callers no root to compose new dashboard addresses. The other is a static readonly field or a helper that builds URLs at runtime. That would stop the values being const, and they could then no longer appear in attributes or switch cases where a caller might use them today. Concatenating const strings is evaluated by the compiler, so every result stays a compile-time constant. The header's note about values being copied into consuming assemblies therefore still holds. I also reject using Path.Combine or Uri-based composition for the same reason, and because it would normalise slashes behind my back.

Slashes are the main edge case. BaseUrl ends with a slash, and its doc comment warns that a path starting with a slash would produce a double slash. So DashboardUrl is "dashboard/" with no leading slash and with a trailing one. Each segment is appended without a leading slash. I give DashboardUrl a short doc comment that states this convention, so the next person adding an endpoint follows it.

One worked example: GetFolders today is the literal "https://docs-dev.example/api/dashboard/getfolders". Under the new lines it is "https://docs-dev.example/api/" plus "dashboard/", giving "https://docs-dev.example/api/dashboard/", and that plus "getfolders" yields the same string. A second example: RevokeShareDocumnet goes from its literal to DashboardUrl plus "revokedocument", which gives "https://docs-dev.example/api/dashboard/revokedocument", again identical. The difference appears only when someone edits BaseUrl. Afterwards every dashboard endpoint follows it, while ValidateVerificationCode, UpdatePasswordCount, ForgotPasswordMail, the auth group and stripeUrl still carry their own literals and would need separate attention.

The header comment becomes false as written, so I rewrite it. The dashboard endpoints are built from DashboardUrl, which derives from BaseUrl, and the remaining endpoints are still spelled out with the host on their own. The comment on ValidateVerificationCode about it sitting among the dashboard constants while pointing under auth still describes the code, so it stays. I rename nothing, and every existing public name keeps its value. The only addition callers would notice is the new DashboardUrl constant. I found no direct references to this class elsewhere, but callers probably reach these constants through the HTTP layer, and for them nothing changes.

A test should pin the values down. For each dashboard constant, assert equality with the literal it holds today, so a typo in a segment or a stray slash fails immediately. Also assert that every one of them starts with DashboardUrl, that DashboardUrl starts with BaseUrl, and that none of them contains a double slash after the scheme. A separate check that ValidateVerificationCode, UpdatePasswordCount and ForgotPasswordMail do not start with DashboardUrl guards against someone moving them into the derived form by mistake.

The formatting of the touched lines follows the file. Each stays a public const string with four-space indentation inside the class and a single line per constant. I make the spacing around the equals sign uniform on the lines I rewrite, since several already differ there. The groups separated by doc comments stay in their current order, so the file's layout, the comments' placement and the order of declarations are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the server endpoints the app calls as compile-time string constants: an API root, a
  * separate payment root under stripeUrl, and one full address per authentication or dashboard
- * operation. Each endpoint is written out in full rather than built from BaseUrl, so the host
- * appears in every constant on its own. Because the values are const, they are copied into any
+ * operation. The dashboard endpoints are built from DashboardUrl, which is itself derived from
+ * BaseUrl; the remaining endpoints are written out in full, so the host appears in each of them
+ * on its own. Because the values are const, they are copied into any
  * assembly that uses them at build time, and callers must be rebuilt after a change.
  */
 namespace Cytanix.Helepers
@@ -14,6 +15,12 @@
         /// slash.
         /// </summary>
         public const string BaseUrl = "https://docs-dev.example/api/";
+
+        /// <summary>
+        /// Root of the dashboard endpoints, built on BaseUrl. Ends with a slash, so a path appended
+        /// to it must not start with one.
+        /// </summary>
+        public const string DashboardUrl = BaseUrl + "dashboard/";
 
         /// <summary>
         /// Payment root, a sibling of the API root rather than a path beneath it.
@@ -33,52 +40,52 @@
         public const string GetAccessToken = "https://docs-dev.example/api/auth/getJWToken?pageaccess=access";
 
         //Dashboard Urls
-        public const string ChangePassword = "https://docs-dev.example/api/dashboard/changepassword";
+        public const string ChangePassword = DashboardUrl + "changepassword";
         /// <summary>
         /// Paths mix letter case and are sent exactly as written, so any edit to a path string must
         /// still match the server's route.
         /// </summary>
-        public const string SaveDocumnrtUrl = "https://docs-dev.example/api/dashboard/SaveUserDoument";
-        public const string GetAssetsUrl = "https://docs-dev.example/api/dashboard/GetAssets";
-        public const string GetAssetById = "https://docs-dev.example/api/dashboard/GetCertificatebyId";
-        public const string DeleteAssetById = "https://docs-dev.example/api/dashboard/DeleteCertificatebyId";
-        public const string ShareViaEmail = "https://docs-dev.example/api/dashboard/savesharedoument";
-        public const string UpdateDocumnetUrl = "https://docs-dev.example/api/dashboard/updateuserdocument";
-        public const string AvailableSpace = "https://docs-dev.example/api/dashboard/getfolderspace";
-        public const string GetUserDetilasById ="https://docs-dev.example/api/dashboard/GetUserDetailsByUserId";
-        public const string UpdateUserDetails = "https://docs-dev.example/api/dashboard/updateUserAndContactDetails";
-        public const string UpdateSecurityQuestion ="https://docs-dev.example/api/dashboard/UpdateUserSecurityQuestion";
+        public const string SaveDocumnrtUrl = DashboardUrl + "SaveUserDoument";
+        public const string GetAssetsUrl = DashboardUrl + "GetAssets";
+        public const string GetAssetById = DashboardUrl + "GetCertificatebyId";
+        public const string DeleteAssetById = DashboardUrl + "DeleteCertificatebyId";
+        public const string ShareViaEmail = DashboardUrl + "savesharedoument";
+        public const string UpdateDocumnetUrl = DashboardUrl + "updateuserdocument";
+        public const string AvailableSpace = DashboardUrl + "getfolderspace";
+        public const string GetUserDetilasById = DashboardUrl + "GetUserDetailsByUserId";
+        public const string UpdateUserDetails = DashboardUrl + "updateUserAndContactDetails";
+        public const string UpdateSecurityQuestion = DashboardUrl + "UpdateUserSecurityQuestion";
         /// <summary>
         /// Although it sits among the dashboard constants, this endpoint and UpdatePasswordCount
         /// point under the auth path.
         /// </summary>
         public const string ValidateVerificationCode ="https://docs-dev.example/api/auth/checknativeappcode";
-        public const string GetSecurityQuestionByUserId ="https://docs-dev.example/api/dashboard/getsecurityquestion";
-        public const string GetFolders = "https://docs-dev.example/api/dashboard/getfolders";
-        public const string SaveFolders = "https://docs-dev.example/api/dashboard/addfolder";
+        public const string GetSecurityQuestionByUserId = DashboardUrl + "getsecurityquestion";
+        public const string GetFolders = DashboardUrl + "getfolders";
+        public const string SaveFolders = DashboardUrl + "addfolder";
         /// <summary>
         /// Points under a sendMail path rather than dashboard or auth.
         /// </summary>
         public const string ForgotPasswordMail = "https://docs-dev.example/api/sendMail/resetpasswordnotification";
-        public const string SubFolderurl = "https://docs-dev.example/api/dashboard/getsubfolders";
-        public const string DeleteFolderUrl ="https://docs-dev.example/api/dashboard/deletefolderpath";
-        public const string EditFolderUrl ="https://docs-dev.example/api/dashboard/editfolder";
-        public const string VerifyCertificateNameUrl ="https://docs-dev.example/api/dashboard/certificatename";
-        public const string GetSubscriptionsUrl = "https://docs-dev.example/api/dashboard/getonlinesubscriptions";
-        public const string SavePaymentDetailsUrl = "https://docs-dev.example/api/dashboard/addpaymentdetails";
-        public const string ValidatePackage = "https://docs-dev.example/api/dashboard/validatepackage";
-        public const string GetServices ="https://docs-dev.example/api/dashboard/getservices";
-        public const string GetUserSubscriptions ="https://docs-dev.example/api/dashboard/getusersubscriptions";
-        public const string GetDocumentHistory = "https://docs-dev.example/api/dashboard/getdocumenthistory";
-        public const string GetCreditsHistory = "https://docs-dev.example/api/dashboard/getcredithistory";
+        public const string SubFolderurl = DashboardUrl + "getsubfolders";
+        public const string DeleteFolderUrl = DashboardUrl + "deletefolderpath";
+        public const string EditFolderUrl = DashboardUrl + "editfolder";
+        public const string VerifyCertificateNameUrl = DashboardUrl + "certificatename";
+        public const string GetSubscriptionsUrl = DashboardUrl + "getonlinesubscriptions";
+        public const string SavePaymentDetailsUrl = DashboardUrl + "addpaymentdetails";
+        public const string ValidatePackage = DashboardUrl + "validatepackage";
+        public const string GetServices = DashboardUrl + "getservices";
+        public const string GetUserSubscriptions = DashboardUrl + "getusersubscriptions";
+        public const string GetDocumentHistory = DashboardUrl + "getdocumenthistory";
+        public const string GetCreditsHistory = DashboardUrl + "getcredithistory";
         /// <summary>
         /// Combines the auth path with the pageaccess query, unlike the other constants in this
         /// group.
         /// </summary>
         public const string UpdatePasswordCount ="https://docs-dev.example/api/auth/updatepasswordcount?pageaccess=access";
-        public const string MoveToWallet ="https://docs-dev.example/api/dashboard/movetowallet";
-        public const string GetCouponCodeDetails ="https://docs-dev.example/api/dashboard/getusercoupondetailsbycode";
-        public const string GetShareHistory ="https://docs-dev.example/api/dashboard/getsharedocumenthistory";
-        public const string RevokeShareDocumnet = "https://docs-dev.example/api/dashboard/revokedocument";
+        public const string MoveToWallet = DashboardUrl + "movetowallet";
+        public const string GetCouponCodeDetails = DashboardUrl + "getusercoupondetailsbycode";
+        public const string GetShareHistory = DashboardUrl + "getsharedocumenthistory";
+        public const string RevokeShareDocumnet = DashboardUrl + "revokedocument";
     }
 }
